On the settings page, pressing OK stores whatever was typed as the grid row count. Text such as "abc", "0" or "-5" goes into the long-lived cookie and the page carries on as if all were well. The user should instead be told that only whole numbers from 1 up to the ordinary integer maximum are allowed, stay on the page with their entry and the cursor in the box, and keep the previous setting. Accepted numbers should be stored in plain form, without surrounding spaces or leading zeros. A blank entry should stay allowed and be saved as empty.

Today the OK handler has no decision in it. It calls ZapiszUstawienia and then writes Wspolne.defaultLanrizo into the response, and ZapiszUstawienia puts tbIloscLinii.Text straight into GRID_PAGE_SIZE. The comment above that method even admits that "abc" is saved unchanged. A typing mistake is therefore treated exactly like a sensible choice, and because the cookie is persistent, it outlives the session in which it was made. The setting is meant to be a number of rows, so the page that collects it is the natural place to say when it is not one.

The check belongs before the save, in the click handler, because two things have to be held back together: the replacement cookie and the response text that follows a successful save. If I put it inside ZapiszUstawienia, that method would have to report failure back to the handler anyway. So I read the box first, stop if the entry is unusable, and otherwise hand the cleaned text to ZapiszUstawienia as a parameter. The saving method then only builds the cookie and no longer cares where the number comes from.

Silently replacing a bad entry with 10 is tempting, since the page already shows "10" for a missing or empty value. I decide against it: someone who types "5O" with a letter O would get ten rows with no explanation. Leaving the old cookie alone and saying what is allowed is more honest, and the typed text stays in the box to be corrected.

For the message I use a startup script alert together with Focus on the text box. Colouring the box or setting its tooltip would need no script, but such properties are carried in view state, so they would have to be cleared again after a good entry, and clearing them could wipe out something the markup sets. An alert registered for one response leaves nothing behind. With scripting switched off the user still sees the page again with the entry in place, only without the explanation.

Parsing uses NumberStyles.None and the invariant culture after trimming, so only digits pass, whatever the server's regional settings are. Take "abc": at present GRID_PAGE_SIZE becomes "abc" and Wspolne.defaultLanrizo is written; afterwards the parse fails, the alert is registered, and neither the cookie nor that text is sent. Take " 020 ": at present it is stored with its spaces and zero; afterwards the parsed value 20 is stored as "20". "0" parses but fails the lower bound, while "-5" and "1.5" fail because signs and decimal points are not allowed.

The blank entry deserves care. It is saved as an empty value now, and the first load treats an empty value as "10", so clearing the box already works as a way back to the default. I keep that: after trimming, an empty string is accepted and stored as empty. An entry of only spaces joins that case instead of being stored as spaces. I set no practical ceiling, because nothing here suggests one; the only upper limit is what an int holds, 2147483647, and the message states it so that a rejected 3000000000 is not a puzzle.

A cookie that already holds "abc" is not repaired on load. The user sees that value in the box and gets the message on pressing OK, which seems enough. Other pages that read the cookie probably have their own handling for odd values, and I leave that to them. Both the opening comment and the one above ZapiszUstawienia describe the old behaviour and have to be brought in line.

Tests should pin down that "1" with OK still saves "1" and still yields Wspolne.defaultLanrizo; a test already submits exactly that entry. Beyond it, "abc", "0", "-5" and "2147483648" should send no KOLKaPUstawienia cookie and should return the message, " 020 " should save "20", and a blank box should save an empty value. One more case worth having is a rejected entry followed by a good one on the same page, where the second response must carry the cookie and no alert.

@@ -1,11 +1,13 @@
 /*
  * Lets the user set how many rows grids show and keeps the value in the persistent cookie
  * "KOLKaPUstawienia" under GRID_PAGE_SIZE. The first load shows the stored value, or "10" when it
- * is missing or empty. The OK button rewrites the cookie and then writes Wspolne.defaultLanrizo
- * into the response.
+ * is missing or empty. The OK button accepts a whole number from 1 up, or a blank box. It then
+ * rewrites the cookie and writes Wspolne.defaultLanrizo into the response. For any other entry it
+ * leaves the cookie alone and shows a message on the page.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,8 @@
 		protected System.Web.UI.HtmlControls.HtmlForm frmLanriZoUstawienia;
 		protected System.Web.UI.WebControls.TextBox tbIloscLinii;
 		protected System.Web.UI.WebControls.Button btnOK;
+
+		private const string komunikatZlaIlosc = "Dozwolone tylko liczby naturalne od 1 do 2147483647.";
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -60,20 +64,59 @@
 
 		protected void btnOK_Click(object sender, System.EventArgs e)
 		{
-			ZapiszUstawienia();
+			string iloscLinii;
+			if (!OdczytajIloscLinii(out iloscLinii))
+			{
+				PokazZlaIlosc();
+				return;
+			}
+
+			ZapiszUstawienia(iloscLinii);
 			Response.Write(Wspolne.defaultLanrizo);
 		}
 
 		/// <summary>
+		/// Reads the row count from the text box in the form in which it is stored: digits only,
+		/// without spaces or leading zeros. A blank box is accepted and gives an empty string.
+		/// Returns false when the entry is not a whole number from 1 up.
+		/// </summary>
+		private bool OdczytajIloscLinii(out string iloscLinii)
+		{
+			iloscLinii = tbIloscLinii.Text.Trim();
+			if (iloscLinii == "")
+			{
+				return true;
+			}
+
+			int liczba;
+			if (!int.TryParse(iloscLinii, NumberStyles.None, CultureInfo.InvariantCulture, out liczba) || liczba < 1)
+			{
+				return false;
+			}
+
+			iloscLinii = liczba.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user which values are allowed and puts the cursor back in the text box.
+		/// </summary>
+		private void PokazZlaIlosc()
+		{
+			ClientScript.RegisterStartupScript(typeof(Ustawienia), "ZlaIlosc", "alert('" + komunikatZlaIlosc + "');", true);
+			tbIloscLinii.Focus();
+		}
+
+		/// <summary>
 		/// Builds a new cookie that replaces the old one, so only GRID_PAGE_SIZE and a non-empty
-		/// ZALOGOWANY value carry over. The text box is stored as typed, so "abc" is saved
-		/// unchanged. Expires at DateTime.MaxValue makes the cookie persistent rather than
+		/// ZALOGOWANY value carry over. The row count is stored as passed in, already checked by
+		/// the caller. Expires at DateTime.MaxValue makes the cookie persistent rather than
 		/// per-session.
 		/// </summary>
-		private void ZapiszUstawienia()
+		private void ZapiszUstawienia(string iloscLinii)
 		{
 			HttpCookie cLanriZoUstawienia = new HttpCookie("KOLKaPUstawienia");
-			cLanriZoUstawienia.Values.Add("GRID_PAGE_SIZE",tbIloscLinii.Text);
+			cLanriZoUstawienia.Values.Add("GRID_PAGE_SIZE",iloscLinii);
 
 			if (Request.Cookies["KOLKaPUstawienia"] != null && Request.Cookies["KOLKaPUstawienia"].Values["ZALOGOWANY"] != null && Request.Cookies["KOLKaPUstawienia"].Values["ZALOGOWANY"].ToString()!="")
 			{
